SaveDialogPresenter takes more effort to read than its small job deserves. The values it exposes are each declared twice, and their descriptions sit on private members instead of on what callers use. Whether a view exists is checked by each place that tears the view down, under a comment warning not to forget. The save handler hides its three outcomes in nested branches. Please simplify the class so that each fact is stated once and cancel, conflict and success read as separate outcomes. Callers must notice no difference in values, messages, event results or ordering.

SaveDialogPresenter has a small job: it shows a save dialog, checks the entered name, and reports the result through DialogClosed. The code around that job is heavier than it needs to be, and the weight comes from three separate habits. State is declared twice, a precondition is left to the callers of a helper, and the save handler nests its outcomes inside each other. None of these is a functional fault, so the aim is to simplify without changing what a caller gets.

The first habit is the backing fields. IsSecondarySave, ProfileName and Thumbnail each read a private field and do nothing else, and the two setters only assign. DialogClosed follows the same pattern, because its add and remove accessors only forward to the private dialogClosed delegate. The useful remarks, such as the one saying that isSecondarySave must be set before LoadProfile, are attached to the private fields. Someone who uses the property never meets them in the editor's help.

Auto-implemented properties and a field-like event express the same members directly, so I use those and move the remarks onto the public members. Thumbnail gets a private setter, which keeps it read-only for callers while OnSaveProfile can still assign it. The remark on Thumbnail currently exists in two forms, one on the field and one on the property, so I merge them. The merged text says that the value is set only after a successful name check, stays null until then, and survives a cancel.

The constructor then needs only one assignment. False and null are already the defaults for IsSecondarySave and Thumbnail, so assigning them again says nothing. ProfileName is different, because its default would be null while the class starts it at string.Empty today, and that assignment has to stay. PresenterFactory creates the presenter with the parameterless constructor, and that constructor keeps its signature and the same starting values.

The second habit is the null check on view. DisposeView carries the comment "Only call if view is not null", and both Dispose and CloseDialog repeat that check to honour it. A rule that every caller must remember belongs inside the method. I put the check at the top of DisposeView, so Dispose only has to test isDisposed and CloseDialog can call DisposeView unconditionally. The comment becomes false at that point, so it now says that the method does nothing when LoadProfile has not created a view.

I considered setting view to null inside DisposeView as well, since that is a common companion to such a check. I leave it out because it would change behaviour. Today, when CloseDialog has torn the view down and Dispose runs afterwards, isDisposed is still false and view is still set, so the view's Dispose is called a second time. Whether that second call matters depends on the view, and a simplification is the wrong place to alter it. The new code makes the same calls in that sequence.

The third habit is in OnSaveProfile. The outer condition tests for a save with a view, and the matching cancel branch sits at the very bottom, far from the comment that explains it. Inside, the conflict result goes into a variable named ret, which is then negated. A reader has to hold two levels of nesting to see that there are exactly three outcomes.

I invert the outer condition and return early. The test isSave && view != null becomes !isSave || view == null, which is its exact negation, so the same inputs reach CloseDialog(false). After that, a conflict shows the message, calls TrySaveAgain and returns. What remains at the method's base level is the successful path. The call to CheckSaveProfileNameConflict moves into the if condition, which makes ret unnecessary. The initial string.Empty in errorText also goes, because an out argument must be assigned by the called method before it returns.

Take a cancel first, with isSave equal to false. Under the present lines the outer condition fails and the else branch calls CloseDialog(false), so subscribers receive false, and neither the name nor the thumbnail is touched. Under the new lines the first condition is true, CloseDialog(false) runs and the method returns. Subscribers again receive false, and ProfileName and Thumbnail keep their previous values.

Now take a save where the view holds the name "Alpha" and the check returns false. At present profileName becomes "Alpha", the message is formatted with Environment.NewLine and shown, TrySaveAgain is called, and no event is raised. In the new form ProfileName becomes "Alpha" before the check, the same formatted message is shown, TrySaveAgain follows, and the return prevents both the thumbnail assignment and CloseDialog(true). If the check returns true instead, both forms read the thumbnail from the view and then close with true. That order matters, because CloseDialog disposes the view, so I keep the comment that says so.

Fire_DialogClosed is a private helper that tests the delegate for null and invokes it, and CloseDialog uses it as its last step. Once DialogClosed is a field-like event, the helper adds only another name to follow, so I fold those two statements into CloseDialog. The parameter there is called value, which says little, and I take the helper's name isSave for it. The teardown still comes before the notification, so a subscriber that reacts to the event finds the view already disposed, as it does now.

LoadProfile changes only where it touches the renamed state. It assigns the profile's name through ProfileName and passes IsSecondarySave to the view, in the same positions as before. profileID and isSharedProfile remain private fields, because no property exposes them and they only serve the conflict check. I also thought about splitting LoadProfile into a recording step and a filling step. It is a straight sequence of assignments without branches, so a split would add a method without removing any duplication.

The switch to a field-like event has one small side effect. The compiler-generated accessors update the delegate safely when several threads subscribe at once, which the handwritten accessors do not guarantee. Normal subscribing and unsubscribing work the same way, and raising the event with no subscribers still does nothing because the null test stays. The interface should need no change, since the public members keep their names, types and outside accessibility, and the private setter on Thumbnail is legal for a property that the interface only reads.

Tests for this should pin down the outcomes rather than the structure. A cancel should raise DialogClosed once with false and leave Thumbnail as it was. A conflict should update ProfileName, raise nothing and let the operator try again, and a later accepted name should set Thumbnail and raise true. Calling Dispose on a presenter that never loaded a profile should not throw, because that path now depends on the check inside DisposeView. The view is created directly in LoadProfile, so the first three cases probably need a manual run or a UI harness.

@@ -27,11 +27,6 @@
         #region Private Data Members
 
         /// <summary>
-        /// Carries whether the dialog ended in an accepted save (true) or a cancel (false).
-        /// </summary>
-        private BoolDelegate dialogClosed;
-
-        /// <summary>
         /// Stays -1 until LoadProfile copies the profile's ID; it is passed to the conflict check
         /// with the name.
         /// </summary>
@@ -44,30 +39,14 @@
         private ISaveDialog view;
         private bool isDisposed = false;
 
-        /// <summary>
-        /// Copied to the view in LoadProfile, so it must be set before that call.
-        /// </summary>
-        private bool isSecondarySave;
-        /// <summary>
-        /// Starts empty and is replaced by the profile's name at load and by the view's text on
-        /// every save attempt, including rejected ones.
-        /// </summary>
-        private string profileName;
-        /// <summary>
-        /// Stays null until a save passes the conflict check; a cancel leaves the previous value in
-        /// place.
-        /// </summary>
-        private Image thumbnail;
-
         #endregion
 
         #region Public Events
 
-        public event BoolDelegate DialogClosed
-        {
-            add { dialogClosed += value; }
-            remove { dialogClosed -= value; }
-        }
+        /// <summary>
+        /// Carries whether the dialog ended in an accepted save (true) or a cancel (false).
+        /// </summary>
+        public event BoolDelegate DialogClosed;
 
         #endregion
 
@@ -75,9 +54,7 @@
 
         public SaveDialogPresenter()
         {
-            isSecondarySave = false;
-            profileName = string.Empty;
-            thumbnail = null;
+            ProfileName = string.Empty;
         }
 
         ~SaveDialogPresenter()
@@ -91,16 +68,18 @@
 
         public void Dispose()
         {
-            if (!isDisposed && view != null) DisposeView();
+            if (!isDisposed) DisposeView();
             isDisposed = true;
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Only call if view is not null.
+        /// Does nothing if LoadProfile has not created a view.
         /// </summary>
         private void DisposeView()
         {
+            if (view == null) return;
+
             // SaveProfile is the only view event subscribed, so it is the only one removed.
             view.SaveProfile -= OnSaveProfile;
 
@@ -111,14 +90,22 @@
 
         #region ISaveDialogPresenter Members
 
-        public bool IsSecondarySave { get { return isSecondarySave; } set { isSecondarySave = value; } }
-
-        public string ProfileName { get { return profileName; } set { profileName = value; } }
+        /// <summary>
+        /// Copied to the view in LoadProfile, so it must be set before that call.
+        /// </summary>
+        public bool IsSecondarySave { get; set; }
 
         /// <summary>
-        /// Read-only; it is set only in OnSaveProfile after a successful name check.
+        /// Starts empty and is replaced by the profile's name at load and by the view's text on
+        /// every save attempt, including rejected ones.
         /// </summary>
-        public Image Thumbnail { get { return thumbnail; } }
+        public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Set only in OnSaveProfile, after a successful name check. It stays null until then, and
+        /// a cancel leaves the previous value in place.
+        /// </summary>
+        public Image Thumbnail { get; private set; }
 
         public void LoadProfile(IProfile profile, bool forceKeyboardPrompt)
         {
@@ -127,7 +114,7 @@
             view = new SaveDialog();
             view.SaveProfile += OnSaveProfile;
 
-            this.profileName = profile.Name;
+            this.ProfileName = profile.Name;
             this.profileID = profile.ID;
             this.isSharedProfile = profile.ProfileType != ProfileType.Local;
             view.ProfileName = profile.Name;
@@ -135,7 +122,7 @@
             view.ProfileOrientationAngle = profile.OrientationAngle;
             view.SetProfileFeatures(profile.ProfileFeatures);
             view.IsProfileNonGraphical = profile.IsNonGraphicalProfile;
-            view.IsSecondarySave = this.isSecondarySave;
+            view.IsSecondarySave = this.IsSecondarySave;
             // True only when the ID is not -1 and no prompt is forced: ID 42 with false gives
             // true, while ID -1 or forceKeyboardPrompt true gives false.
             view.SaveWithoutChanges = ((profile.ID != -1) && !forceKeyboardPrompt);
@@ -150,48 +137,42 @@
         private void OnSaveProfile(bool isSave)
         {
             // A cancel, or a save with no view, closes the dialog with false.
-            if (isSave && view != null)
-            {
-                profileName = view.ProfileName;
-                string errorText = string.Empty;
-                // Returns false on a conflict and puts the message in errorText.
-                bool ret = CurrentProfileManager.Instance.CheckSaveProfileNameConflict(profileName, profileID, isSharedProfile, out errorText);
-                if (!ret)
-                {
-                    // errorText is used as a format string, with Environment.NewLine filling {0}.
-                    MessageDialogPresenter.ShowOKMessageDialog(string.Format(errorText, Environment.NewLine));
-                    // The dialog stays open and no event is raised, so the operator can change the
-                    // name and try again.
-                    view.TrySaveAgain();
-                }
-                else
-                {
-                    // The thumbnail is taken before CloseDialog disposes the view.
-                    thumbnail = view.ProfileThumbnail;
-                    CloseDialog(true);
-                }
-            }
-            else
+            if (!isSave || view == null)
             {
                 CloseDialog(false);
+                return;
             }
+
+            ProfileName = view.ProfileName;
+
+            // The check returns false on a conflict and puts the message in errorText.
+            string errorText;
+            if (!CurrentProfileManager.Instance.CheckSaveProfileNameConflict(ProfileName, profileID, isSharedProfile, out errorText))
+            {
+                // errorText is used as a format string, with Environment.NewLine filling {0}.
+                MessageDialogPresenter.ShowOKMessageDialog(string.Format(errorText, Environment.NewLine));
+                // The dialog stays open and no event is raised, so the operator can change the
+                // name and try again.
+                view.TrySaveAgain();
+                return;
+            }
+
+            // The thumbnail is taken before CloseDialog disposes the view.
+            Thumbnail = view.ProfileThumbnail;
+            CloseDialog(true);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void CloseDialog(bool value)
+        private void CloseDialog(bool isSave)
         {
             // The view is torn down before subscribers receive the result.
-            if (view != null) DisposeView();
-            Fire_DialogClosed(value);
-        }
+            DisposeView();
 
-        private void Fire_DialogClosed(bool isSave)
-        {
-            if (dialogClosed != null)
-                dialogClosed(isSave);
+            if (DialogClosed != null)
+                DialogClosed(isSave);
         }
 
         #endregion
